The menu tests only ever use six entries, which makes two pages, and only ever click an entry on the first page. With two pages, stepping forward and stepping back land on the same page, so a menu that mixed up the two directions would still pass. A menu that opened the wrong game from a later page would pass too. Cover menus of other sizes, including exactly full pages and three pages, in both directions, and check that entries on later pages load their own scene with their own argument. Keep every existing check.

The paging test writes its menu as XML for six entries, G0 to G5, and its name says that a page holds four. That gives one full page and one page of two. The click at the end follows a Down press and expects scene S1 with the argument a1. Both choices are reasonable, but together they leave two kinds of mistake that the test cannot notice.

The first is direction. With exactly two pages and wrapping, the page after the first and the page before the first are the same page. If Right and Left were exchanged in the menu, a walk over six entries would show the same labels after every press. Only a third page separates the two keys, because then one of them leads to the middle page and the other to the last.

The second is the identity of the clicked entry. G1 is entry one of the whole menu and also entry one of its page, so its position counted either way is 1. A button that remembered its place on the page instead of its place in the list would still load S1 with a1. On the second page the two numbers part: G4 is entry four of the menu but entry zero of its page, and a wrong count would load S0 there.

There is also the matter of sizes. Six is not a multiple of four, so a menu whose last page is exactly full never appears. That is the classic place for a page count to come out one too high, giving an empty page at the end. The empty menu is covered, but it says nothing about four or eight entries, where the rounding really matters.

So I want the entry count to be something a test chooses. The XML for six entries is built inline, and the empty menu spells out the same wrapper by hand. I move that text into GamesXml, which takes a title and a count. For six it produces the string the paging test writes now. For zero the concatenation is empty, and the result is the string the empty test writes now, so neither existing test reads a different file.

The page walk becomes a theory over 3, 4, 5, 8 and 9 entries. Each case lists the pages it expects, in order, as joined labels followed by the selected one. The test checks a page, presses Right, and continues through the list; after the last page it expects the first again. Then it presses Left once per page and expects the list in reverse, beginning with the last page.

Nine entries show the difference best. Going right, the expected selections are G0, G4, G8 and then G0 again. Going left from there they are G8, G4 and G0. If the keys were exchanged, the first Right would select G8 where the test expects the page that starts at G4, and the case would fail at once. Under the present six entries the same exchange gives G4 both ways, and nothing fails.

Eight entries guard the boundary. The list holds two pages, G0 to G3 and G4 to G7, so the second Right must come back to G0. A page count that adds one for a full last page would stop on an empty third page instead. The cases of three and four entries have one page each, and there both keys should leave the first entry selected. I expect the menu to handle these correctly, but that is an expectation about Menu, so it still has to be checked by running the cases.

I prefer writing the expected pages out to computing them from the count. A computed expectation would repeat the same division by four that the menu presumably performs, and a shared mistake in rounding would then agree with itself. Five short lists are easy to read, and a failing case shows the labels that were wanted.

The click gets its own theory over a menu of nine, for entries 3, 4, 6 and 8. Each case walks down from the first entry, confirms that the selection is the one it wants, and clicks. Entry 3 is the last on the first page, 4 the first on the second, 6 sits in the middle of the second, and 8 is alone on the third. Entry 4 must load S4 and deliver a4, and entry 8 must load S8 and deliver a8. Checking the selection before the click means a failure says whether the walk or the click went wrong.

Walking that far needs repeated presses. Press currently sends one press: the key is down for one frame and up for two. I give it an optional number of times that defaults to one, and repeat that whole cycle for each. Holding the key longer would be shorter to write, but the release is what separates one press from the next, and a held key probably counts only once. Existing calls with a single argument keep the same frames.

The click itself has an order that matters. The listener for the next scene has to be hooked before OnClick starts the load, and two frames have to pass before the arguments are read. Since the new theory needs the same three steps, I put them in ClickSelected, which returns the collected arguments, and let the existing test use it. Its assertions on S1 and a1 remain as they are, and the comment that explains the order moves along with the steps.

I considered simply enlarging the existing test to nine entries. That would change the labels its later assertions depend on, and it would lose the six-entry case with its short last page of two. Leaving it alone and adding separate cases keeps every present check and gives each size its own name in a test report. The cost is a few more menus built per run, which is small because each case only steps a modest number of frames.

What has to hold afterwards is simple. The old tests give the same XML and the same checks, the page walk also insists that no exception is logged along the way, and the click cases compare both the active scene and the full list of arguments, so a second or missing delivery fails too. The file's opening comment describes its helpers, so it should mention the numbered menu as well. Nothing outside the tests needs to change for this.

@@ -2,8 +2,9 @@
  * Covers the menu built from StreamingAssets/Games.xml, the UDP tablet remote and how scene
  * arguments reach the next scene. In the remote, UDPConnection receives on 35353 and answers to
  * 35354, and UDPController turns datagrams into commands. BuildMenu wires a Menu by hand as its
- * scene would. WithGames swaps the base directory so the menu reads XML written into the test's
- * folder. ArgsOfNextScene hooks the next sceneLoaded so that a SceneArguments there records what
+ * scene would. GamesXml writes out a menu of numbered entries, and WithGames swaps the base
+ * directory so the menu reads XML written into the test's folder. ArgsOfNextScene hooks the next
+ * sceneLoaded so that a SceneArguments there records what
  * it is given. The statics the tests touch are restored in finally blocks: Menu.newInfo,
  * RegistrationFormScreen.statustext, AudioListener.volume, registered UDP commands and
  * TD_Tank.StartDamage.
@@ -75,22 +76,45 @@
         EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
 
     /// <summary>
-    /// The key is held for one frame, then released for two frames before the next check.
+    /// Each press holds the key for one frame, then releases it for two frames before the next
+    /// press or check.
     /// </summary>
-    static void Press(KeyCode key)
-    {
-        Engine.SetKey(key, true);
-        Frames(1);
-        Engine.SetKey(key, false);
+    static void Press(KeyCode key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Engine.SetKey(key, true);
+            Frames(1);
+            Engine.SetKey(key, false);
+            Frames(2);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the selected button and returns the arguments handed to the scene it loads.
+    /// </summary>
+    static List<string> ClickSelected()
+    {
+        // Hooked before the click so the scene load it starts is caught; two frames let the
+        // load and the argument handling run.
+        var args = ArgsOfNextScene();
+        EventSystem.current.currentSelectedGameObject.GetComponent<MenuButton>().OnClick();
         Frames(2);
-    }
+        return args;
+    }
+
+    // The text of a Games.xml whose entries are G0, G1 and so on, where G{i} loads scene S{i}
+    // with argument a{i}. A count of 0 gives an empty Games list.
+    static string GamesXml(string title, int count) =>
+        $"<Menu><Title><En>{title}</En></Title><Games>" +
+        string.Concat(Enumerable.Range(0, count).Select(i => $"<Game><Name><En>G{i}</En></Name><Scene arg=\"a{i}\">S{i}</Scene></Game>")) +
+        "</Games></Menu>";
 
     [Fact]
     public void MenuPagesFourEntriesWrapsAndAClickLoadsTheEntrysSceneWithItsArgument()
     {
-        // Six entries, G0 to G5, each loading scene S{i} with argument a{i}.
-        WithGames("<Menu><Title><En>Six games</En></Title><Games>" +
-            string.Concat(Enumerable.Range(0, 6).Select(i => $"<Game><Name><En>G{i}</En></Name><Scene arg=\"a{i}\">S{i}</Scene></Game>")) + "</Games></Menu>", () =>
+        // Six entries, G0 to G5.
+        WithGames(GamesXml("Six games", 6), () =>
         {
             var menu = BuildMenu();
             Frames(3);
@@ -119,11 +143,7 @@
             // load S1 with a1.
             Press(KeyCode.DownArrow);
 
-            // Hooked before the click so the scene load it starts is caught; two frames let the
-            // load and the argument handling run.
-            var args = ArgsOfNextScene();
-            EventSystem.current.currentSelectedGameObject.GetComponent<MenuButton>().OnClick();
-            Frames(2);
+            var args = ClickSelected();
             Assert.Equal("S1", SceneManager.GetActiveScene().name);
             Assert.Equal(new[] { "a1" }, args);
         });
@@ -133,12 +153,64 @@
     public void MenuWithNoEntriesBuildsAnEmptyPageWithoutAnError()
     {
         // An empty Games list must leave the grid with no children and log no exception.
-        WithGames("<Menu><Title><En>No games</En></Title><Games></Games></Menu>", () =>
+        WithGames(GamesXml("No games", 0), () =>
         {
             var menu = BuildMenu();
             Frames(3);
             Assert.Equal(0, menu.menuGrid.childCount);
             Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+        });
+    }
+
+    // Four and eight entries fill their last page exactly. Nine make three pages, the fewest on
+    // which Right and Left lead to different pages.
+    [Theory]
+    [InlineData(3, new[] { "G0,G1,G2 / G0" })]
+    [InlineData(4, new[] { "G0,G1,G2,G3 / G0" })]
+    [InlineData(5, new[] { "G0,G1,G2,G3 / G0", "G4 / G4" })]
+    [InlineData(8, new[] { "G0,G1,G2,G3 / G0", "G4,G5,G6,G7 / G4" })]
+    [InlineData(9, new[] { "G0,G1,G2,G3 / G0", "G4,G5,G6,G7 / G4", "G8 / G8" })]
+    public void RightWalksThePagesForwardAndLeftWalksThemBack(int entries, string[] pages)
+    {
+        WithGames(GamesXml("Pages", entries), () =>
+        {
+            var menu = BuildMenu();
+            Frames(3);
+            foreach (string page in pages)
+            {
+                Assert.Equal(page, Page(menu));
+                Press(KeyCode.RightArrow);
+            }
+            // The last Right wrapped to the first page, so the first Left must wrap to the last.
+            Assert.Equal(pages[0], Page(menu));
+            for (int i = pages.Length - 1; i >= 0; i--)
+            {
+                Press(KeyCode.LeftArrow);
+                Assert.Equal(pages[i], Page(menu));
+            }
+            Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+        });
+    }
+
+    // On the later pages an entry's place on its page differs from its place in the menu, so a
+    // mix-up of the two would load another entry's scene.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void DownReachesAnEntryOfAnyPageAndItsClickLoadsItsOwnScene(int entry)
+    {
+        WithGames(GamesXml("Nine games", 9), () =>
+        {
+            var menu = BuildMenu();
+            Frames(3);
+            Press(KeyCode.DownArrow, entry);
+            Assert.EndsWith($" / G{entry}", Page(menu));
+
+            var args = ClickSelected();
+            Assert.Equal($"S{entry}", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { $"a{entry}" }, args);
         });
     }
 
